Code using the keep alive manager can read the last exception but cannot tell whether the supervisor has answered since. An old failure looks the same as a current outage. Let callers read when a keep alive was last answered successfully, in UTC, with no value until the first one.

The completion handler only reacts to bad news. When e.Error is set it throws a ManagementServiceException, which the catch below stores in m_managementThreadException. When e.Error is null it does nothing, so a good answer leaves no trace. ManagementThreadException is therefore the only health signal here, and it carries no time. If one keep alive fails at 10:00 and the next is answered at 10:04, a caller reading at 10:05 still sees the 10:00 exception and cannot know that contact is back.

Clearing the exception on success would be the shorter route, but it changes what ManagementThreadException means: it is documented as the last exception that occurred, and a caller may well rely on it staying there. A separate read-only LastKeepAliveTimeUtc leaves that alone and also answers how long the silence has lasted. I record the time in the handler rather than when the message is sent, because only the completed call shows that the supervisor was reached. In the example the property gives 10:04 in UTC, while the exception still reads as before.

AsyncCompletedEventArgs also has Cancelled, and a cancelled call can arrive with a null Error. That is no answer, so it must not move the time. The handler probably runs on a different thread from the reader, and a DateTime? is too wide to be sure of being written in one step. I keep it boxed in a volatile object field: the reference is swapped whole, and casting a null reference to DateTime? simply gives null. I use UTC so that daylight saving shifts do not distort an age worked out from it.

A test should pin down that the value is null at first, is set after a completion with no error, and is left untouched by a completion with an error or with Cancelled true. It should also check that a success after a failure leaves ManagementThreadException in place.

@@ -64,6 +64,12 @@
         /// </summary>
         private static bool m_demoMode;
 
+        /// <summary>
+        /// Boxed UTC time of the last answered keep alive, null if none. Boxed so that
+        /// other threads always read a complete value.
+        /// </summary>
+        private static volatile object m_lastKeepAliveTimeUtc;
+
         #endregion
 
 
@@ -85,6 +91,14 @@
         /// </summary>
         public static Exception ManagementThreadException {
             get { return m_managementThreadException; }
+        }
+
+
+        /// <summary>
+        /// UTC time at which a keep alive was last answered successfully, null if none has been yet
+        /// </summary>
+        public static DateTime? LastKeepAliveTimeUtc {
+            get { return (DateTime?)m_lastKeepAliveTimeUtc; }
         }
 
 
@@ -220,6 +234,10 @@
                     // through the same path as a local exception.
                     throw new ManagementServiceException("The Call Mapper experienced communication failure with the Management Service. ManagementServiceManager.SupervisorKeepAlive failed", e.Error);
                 }
+                else if (!e.Cancelled) {
+                    // A cancelled request carries no error but is not an answer either
+                    m_lastKeepAliveTimeUtc = DateTime.UtcNow;
+                }
             }
             catch (Exception ex) {
                 m_managementThreadException = ex;
